The institutional COB service line sets every default twice: each string field is given string.Empty where it is declared, and a private initialisation routine, called only from the constructor, sets all of them to string.Empty again. Anyone adding a field has to remember both places, and the routine's comment claims a "reset" that never happens after construction. Each field's default should live in one place, and construction should do only what the declarations cannot. Nothing callers see should change: a new line still has empty strings, four empty modifier slots and five separate adjustment entries.

Today the class declares its nine string fields with string.Empty initialisers and builds the two arrays inline, procedureModifier sized by NUMBER_PROCEDURE_MODIFIER and adjustmentEntries sized by NUMBER_OF_ADJUSTMENT_ENTRIES. The constructor then calls Initialize, which assigns string.Empty to the same nine strings again, fills every modifier slot with string.Empty, and puts a new COBAdjustmentEntry in each adjustment slot. The header comment says outright that only the constructor runs Initialize and that there is no Clear. So the string assignments in Initialize do nothing: they rewrite values that the declarations set a moment earlier. The routine's own summary, "Resets every field", describes a reset that never takes place on a line that is already in use.

The work that matters is filling the two arrays. A new string[] holds nulls and a new COBAdjustmentEntry[] holds nulls, so those loops have to run somewhere. Everything else is a second copy of the declarations. I want to keep the declarations as the single source of each default. They sit beside each field, they already run before any constructor body, and they are what a reader sees first. That leaves the constructor doing only the two loops, and Initialize has nothing left that justifies a separate private method.

The code suggests another route: remove the initialisers from the declarations and keep Initialize as the one place for defaults. I'm not taking it. Initialize is private and nothing else calls it, so keeping it as a method only adds a level of indirection. Its name would also keep suggesting a reuse that the file says does not exist. A caller who wants a fresh line already does `line = new CobInstitutionalServiceLine()`, and that stays the intended way to reset.

While moving the loops into the constructor, I'll tidy two small awkward spots. The adjustment loop writes through the AdjustmentEntries getter only to reach the backing field, and its own comment has to explain that the getter returns that array. Writing to adjustmentEntries directly says the same thing with no explanation needed. Both loops also use the constants as bounds, even though the arrays were sized from those constants. NUMBER_OF_ADJUSTMENT_ENTRIES is a mutable static, so if it changed between the field initialiser and the loop, the old loop could overrun the array or leave slots null. Bounding each loop by the array's Length ties the fill to the array actually being filled. For current values it is the same count: 5 and 4.

Several comments mention Initialize and have to follow it out of the class. The header comment needs to say where the defaults now come from. The AdjustmentEntries summary says Initialize fills the slots, and it now becomes the constructor. The comment on the ProcedureModifier setter talks about replacing "the array that Initialize emptied", and it should refer to the array whose slots the constructor set to empty strings. The point about the service ID type, compared with the dental and professional lines, goes away along with the method. The declaration serviceIdType = string.Empty already shows that the field starts empty.

Here is an example. Take `new CobInstitutionalServiceLine()` today: RevenueCode is "" from the declaration and again "" from Initialize, ProcedureModifier is four "" strings, and AdjustmentEntries holds five distinct COBAdjustmentEntry objects. After the change, RevenueCode is "" from the declaration only, ProcedureModifier is still four "" strings because the constructor fills them, and AdjustmentEntries still holds five distinct new entries. When the panel code builds an empty line and sets AssignedLineNumber = i.ToString(), it gets the same object state it gets now.

The callers probably depend on exactly these properties and constants. The panel assigns every string property except ServiceId, replaces ProcedureModifier with a four-element array, and passes AdjustmentEntries to an adjustment panel. The XML helper and the submissions builder loop over NUMBER_OF_ADJUSTMENT_ENTRIES. None of these names or types change, and both constants keep their declarations and values. The getter still returns the same backing array, so edits made through it still reach the line.

A test should pin the state of a freshly built line. Every string property should equal string.Empty and not be null. ProcedureModifier should have length NUMBER_PROCEDURE_MODIFIER and contain only string.Empty. AdjustmentEntries should have length NUMBER_OF_ADJUSTMENT_ENTRIES, with no null slot and no two slots sharing the same instance. It is also worth checking that two separately constructed lines do not share an adjustment entry, because that would show the arrays are still built per instance.

@@ -1,8 +1,8 @@
 /*
  * Holds one institutional service line's payment data as strings, including revenue code,
- * adjustment quantity, four procedure modifier slots and five COB adjustment entries. Only the
- * constructor runs Initialize, and the type has no Clear, so resetting a line means building a new
- * one.
+ * adjustment quantity, four procedure modifier slots and five COB adjustment entries. Every field
+ * takes its default from its declaration and the constructor only fills the array slots; the type
+ * has no Clear, so resetting a line means building a new one.
  */
 namespace GALDANEX.ProviderDesktop.Classes.Beo
 {
@@ -30,7 +30,19 @@
 
         public CobInstitutionalServiceLine()
         {
-            Initialize();
+            // The string fields already start empty from their declarations; only the array slots
+            // need filling here.
+            for (int index = 0; index < adjustmentEntries.Length; index++)
+            {
+                // Each slot gets its own new COBAdjustmentEntry with ADJUSTMENTS_PER_ENTRY blank
+                // adjustments.
+                adjustmentEntries[index] = new COBAdjustmentEntry();
+            }
+
+            for (int k = 0; k < procedureModifier.Length; k++)
+            {
+                procedureModifier[k] = string.Empty;
+            }
         }
 
         public string AdjudicationDate
@@ -40,8 +52,8 @@
         }
 
         /// <summary>
-        /// Read-only: the array object stays fixed, while Initialize fills its slots and callers
-        /// edit them through the returned reference.
+        /// Read-only: the array object stays fixed, while the constructor fills its slots and
+        /// callers edit them through the returned reference.
         /// </summary>
         public COBAdjustmentEntry[] AdjustmentEntries
         {
@@ -75,8 +87,8 @@
         public string[] ProcedureModifier
         {
             get { return procedureModifier; }
-            // Assigning replaces the array that Initialize emptied, so slots of the new array may
-            // hold null.
+            // Assigning replaces the array whose slots the constructor set to empty strings, so
+            // slots of the new array may hold null.
             set { procedureModifier = value; }
         }
 
@@ -103,35 +115,5 @@
             get { return bundledLineNumber; }
             set { bundledLineNumber = value; }
         }
-
-        /// <summary>
-        /// Resets every field, unlike the dental and professional service lines, whose Initialize
-        /// leaves the service ID type untouched.
-        /// </summary>
-        private void Initialize()
-        {
-            adjudicationDate = string.Empty;
-            for (int index = 0; index < NUMBER_OF_ADJUSTMENT_ENTRIES; index++)
-            {
-                // Goes through the AdjustmentEntries getter, which returns the backing array, so
-                // each slot gets its own new COBAdjustmentEntry with ADJUSTMENTS_PER_ENTRY blank
-                // adjustments.
-                AdjustmentEntries[index] = new COBAdjustmentEntry();
-            }
-
-            assignedLineNumber = string.Empty;
-            adjustmentQuantity = string.Empty;
-            revenueCode = string.Empty;
-            procedureDescription = string.Empty;
-            for (int k = 0; k < NUMBER_PROCEDURE_MODIFIER; k++)
-            {
-                procedureModifier[k] = string.Empty;
-            }
-
-            serviceIdType = string.Empty;
-            serviceId = string.Empty;
-            paidAmount = string.Empty;
-            bundledLineNumber = string.Empty;
-        }
     }
 }
